When a property editor ends up holding a value that does not match the property's declared type, such as text or null for an integer, nothing records it. Write a trace warning naming the property and both types, never the value itself, so bad edits can be tracked down. Editing must behave as before.

Value is registered as a plain object property with no metadata, so it takes anything: a string for a property whose PropertyType is System.Int32 is stored as readily as a number. That looseness is deliberate, since any property value has to fit, but it means a mismatch passes silently here. The grid sets PropertyType on each editor and binds ValueProperty, so whatever goes wrong probably shows up later, in the binding, with little to say which property was involved.

I want the check in a property-changed callback on ValueProperty, not in the Value setter, because bindings write the dependency property directly and bypass the CLR wrapper. A validation callback is no better: it receives only the value, not the editor, and returning false would reject input that is accepted today. Metadata carrying only a callback leaves the default at null. The comment above the static constructor says no property has metadata, so it has to change too.

The warning must not contain the value, because the password editor stores its text in Value; the property name and the two types are enough. A text editor may legitimately hold a string that the binding converts afterwards, so a warning is a clue and not proof of an error. To keep typing from flooding the trace, I compare runtime types and stay quiet while the old and new values share one. An unset PropertyType gives nothing to compare against, and null is fine for reference and nullable types.

With PropertyType System.Int32, going from 5 to "abc" produces no output today; with the callback it traces that the property is declared as System.Int32 but its editor now holds System.String. Going on to "abcd" adds nothing. Going from 5 to null reports null, while the same step for a nullable int is silent. A test should attach a trace listener, pin those four cases, and assert that the text "abc" never appears and that Value still returns what was set.

@@ -19,13 +19,13 @@
         private PropertyPanel boundEditor;
 
         /// <summary>
-        /// Registers all five properties with no metadata, so each starts as null. It then points
-        /// the default style key at this type, so the control takes its look from a style keyed by
-        /// PropertyEditorControl.
+        /// Registers all five properties with no default value, so each starts as null; only Value
+        /// has metadata, for its type check. It then points the default style key at this type, so
+        /// the control takes its look from a style keyed by PropertyEditorControl.
         /// </summary>
         static PropertyEditorControl() {
             PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(PropertyEditorControl));
-            ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(PropertyEditorControl));
+            ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(PropertyEditorControl), new PropertyMetadata(OnValueChanged));
             PropertyDescriptionProperty = DependencyProperty.Register("PropertyDescription", typeof(string), typeof(PropertyEditorControl));
             PropertyCategoryProperty = DependencyProperty.Register("PropertyCategory", typeof(string), typeof(PropertyEditorControl));
             PropertyTypeProperty = DependencyProperty.Register("PropertyType", typeof(System.Type), typeof(PropertyEditorControl));
@@ -56,6 +56,22 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Traces a warning when the new value does not fit PropertyType. The value itself is left
+        /// out, as it may be a password.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PropertyEditorControl editor = (PropertyEditorControl) d;
+            System.Type declared = editor.PropertyType;
+            if (declared == null || e.OldValue?.GetType() == e.NewValue?.GetType())
+                return;
+
+            System.Type target = System.Nullable.GetUnderlyingType(declared) ?? declared;
+            bool fits = e.NewValue == null ? (!declared.IsValueType || target != declared) : target.IsInstanceOfType(e.NewValue);
+            if (!fits)
+                System.Diagnostics.Trace.TraceWarning("Property '{0}' is declared as {1} but its editor now holds {2}.", editor.PropertyName, declared, e.NewValue?.GetType().ToString() ?? "null");
+        }
+
         public string PropertyDescription {
             get => (string) GetValue(PropertyDescriptionProperty);
             set => SetValue(PropertyDescriptionProperty, value);
